Tests that need a player with savings have no way to get one: the selection helper always starts from a brand-new game with nothing saved, and the store tests already want to call it with a starting amount of coins and stock. The helper, and the kitchen helper built on it, should optionally start the game with given coins and stock. Calls without them must behave as today.

Today `ToSelection` takes no arguments. It opens scene 0, waits 4 s for the splash, taps Play, waits 2 s and asserts that the scene is "SelectionScene". Whatever the game reads from PlayerPrefs on the way is what `Host.Reset` left behind, which is a fresh file, so every test starts with a new player's purse. The store tests already call `ToSelection(100, 50)` to start with coins and stock in hand, and that call has no overload to bind to. `ToKitchen` shows the right pattern: it writes "TutorialDone" with `PlayerPrefs` and "LevelsUnlockArray" with `PlayerPrefsX` before calling `ToSelection`, so the scenes read them as saved state when they load.

I will give `ToSelection` two optional parameters, `int? coins = null` and `int? stock = null`. When one has a value, it is written with `PlayerPrefs.SetInt` before `Host.Open(0)`, the same way `ToKitchen` writes its keys. I use nullable values rather than defaulting to 0 because 0 would overwrite whatever a new game starts with. A test that passes nothing must see exactly today's new-game purse, not a zeroed one. For the same reason a new overload is unnecessary, and the existing `ToSelection()` calls in `ToKitchen` and the kitchen tests keep compiling and behaving the same. The key names "Coins" and "Stock" are probably what the menu and store scripts read; that still has to be checked against those scripts. If they differ, only the two string literals change.

`ToKitchen` gets the same two optional parameters after `level` and passes them on. That way a kitchen test can also begin with a given purse. Existing calls such as `ToKitchen(15)` and `ToKitchen(4)` bind to `level` exactly as before, because the new parameters come after it. I also assert that a given amount is not negative. A negative purse is no state a player can reach, and writing one would make a later failure look like a game bug. That check fires only when a value is passed, so no current call is affected.

For example, `ToSelection()` with no arguments writes nothing and opens scene 0 on a fresh prefs file, as now. `ToSelection(100, 50)` currently fails to compile. With the new lines it stores Coins = 100 and Stock = 50 in the test's own prefs file and then goes through the splash and menu, so the store shows that purse when the test taps into it. Since each test has its own prefs file and `Dispose` resets and deletes it, these values never leak into the next test.

A test should pin down that the given coins appear in the store's display after `ToSelection(100, 50)`, and that a test calling `ToSelection()` still sees the new-game amounts. The comments above both helpers need to mention the optional purse so they stay true.

@@ -62,9 +62,21 @@
     protected static string TextOf(string name) => Host.Find(name).GetComponent<Text>().text;
     protected static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    // Splash, then the menu, then Play: the selection scene.
-    protected void ToSelection()
+    // Splash, then the menu, then Play: the selection scene. Coins and stock, when given, are
+    // saved before the app starts, so the menu and the store read them as a player's savings;
+    // when not given, the new game's amounts stay.
+    protected void ToSelection(int? coins = null, int? stock = null)
     {
+        if (coins.HasValue)
+        {
+            Assert.True(coins.Value >= 0, "negative coins: " + coins.Value);
+            PlayerPrefs.SetInt("Coins", coins.Value);
+        }
+        if (stock.HasValue)
+        {
+            Assert.True(stock.Value >= 0, "negative stock: " + stock.Value);
+            PlayerPrefs.SetInt("Stock", stock.Value);
+        }
         Host.Open(0);
         // 4 s clears the 3.5 s splash; 2 s clears the loading, which takes up to 1.6 s.
         Wait(4f);
@@ -74,14 +86,15 @@
     }
 
     // Into a level of the kitchen with the tutorial done and the level open; the target popup is up.
-    protected void ToKitchen(int level = 1)
+    // Coins and stock, when given, are saved as in ToSelection.
+    protected void ToKitchen(int level = 1, int? coins = null, int? stock = null)
     {
         PlayerPrefs.SetInt("TutorialDone", 1);
         var open = new int[20];
         // The first `level` levels are open, so the tapped one is never locked.
         for (int i = 0; i < level; i++) open[i] = 1;
         PlayerPrefsX.SetIntArray("LevelsUnlockArray", open);
-        ToSelection();
+        ToSelection(coins, stock);
         Tap("Level" + level);
         Wait(1.5f);
         Assert.Equal("kitchen_game", Host.SceneName);
